Line loads are cluttered and sometimes misdrawn in the viewport. A force component that is zero along the whole load still gets a "kN" label and zero-length arrows, so a load acting in one direction carries two meaningless zero labels on its line. Where a component changes sign on an eccentric beam, the two filled triangles meet on the raw curve instead of the offset line the arrow tips sit on. Show only what acts: no labels for all-zero components, no arrows without length, nothing at all for an all-zero load. Sign-change triangles should meet on the straight line between the neighbouring arrow tips.

The diagram for a line load is built three times over, once per force component. Each copy joins neighbouring arrows with a strip and then places labels, and the copies differ only in which variables they read. Two faults sit in that repeated code, so each of them exists three times.

The first is clutter. The label code asks only whether the two end values of a component are equal. Zero equals zero, so a component that does not act at all takes the "shown once at the center" branch and gets a label at the tail of its middle arrow. For a zero force that tail coincides with the tip, which is the sample point itself. A load acting in a single direction therefore gets two zero labels stacked on the same spot of the load line, beside the one label that means something.

The arrows have the same trouble. AddShaft stores every shaft it is given, including those whose From and To are the same point. The viewport code presumably draws one arrow per entry in Shafts, and an arrow without length has no direction to point its head in. This also affects a triangular load at the end where it starts from zero.

The second fault is geometric. When a component changes sign between two samples, the strip is split into two triangles that meet where the force is zero. That meeting point is curve.PointAt of a parameter worked out once for the whole load. The other corners come from the shafts, though, and for a beam the load plane is translated by eccY and eccZ along the rotated section axes, presumably before the shafts are placed in it. The tips then lie on an offset line while the meeting point stays on the bare curve, so both triangles are pulled sideways toward it.

Take X1 = -2 and X2 = 6 with multiplier 1 on a straight 6000 long curve parametrised by length, with neighbouring samples at 1200 and 2400. The forces there are -0.4 and 1.2. The present parameter is 6000 / 8 * 2, which is 1500, and that position along the load is right. With an eccentricity of 100, however, the tips at 1200 and 2400 are 100 away from the curve and the meeting point is 0 away from it. The triangles lean across that gap.

I want the meeting point to come from the same geometry as the other corners. The zero lies at a fraction of the way from the previous tip to the current one, and GetInterpolatedParam already gives that fraction when it is asked over the range 0 to 1 with the two sample forces. For the example it is 1 / 1.6 * 0.4, or 0.25, and a quarter of the way from 1200 to 2400 is 1500 again. Because the point is now taken between the tips, it carries the offset of 100 with it. Without eccentricity the result on a straight load is the same point as today.

The alternative is to keep the global parameters and repeat the plane rotation and translation at the crossing. That would mean pulling the whole beam offset calculation into something callable for any parameter, only to find a point the two neighbouring tips already determine. It would also keep three parameters that are meaningless when the end values are equal, since their formula divides by the difference of those values.

On a curved load the two approaches do differ slightly. Today the meeting point is on the curve itself; afterwards it is on the chord between the two tips. I prefer the chord, because the ordinary four-cornered strips are also built with a straight edge from tip to tip, so the triangles then line up with the strips on either side. The difference is limited to the sagitta of one arrow spacing, and the task states where the triangles should meet.

The multiplier needs no special care. The sample forces already include it, and it appears in both the numerator and the denominator of the fraction, so it cancels. The sign test keeps its conditions: the product must be negative and neither force may be within 0.0001 of zero. A pair such as 0.00005 and -1.2 therefore still gets the plain strip. If both shafts have zero length nothing is produced, and I check that first, which also covers a scaling factor of zero.

With the global parameters gone, the two assignments to pStt and pEnd after a reversal serve no purpose, and their comment would be wrong. The force interpolation reads curve.Domain directly, so it follows the reversed curve anyway. All that remains there is to reverse the curve when the load runs against it.

The strip and label code belongs on LineLoadDisplayProxy, next to AddShaft. The proxy owns the surfaces and values lists, and one method per job, called once per component, means the crossing rule and the zero rule exist in a single place. Being nested, the class can call GetInterpolatedParam without that helper becoming more visible. GetArrowShafts keeps its sampling loop and its previous-sample variables, and hands them over.

AddShaft needs one precaution. The bounding box must still grow by both ends even when the arrow is not stored; otherwise an all-zero load would leave the box empty, and partly loaded lines would depend on which component happens to act. So the two Union calls come first and only the storing is conditional. I compare the length with a tolerance of 0.0001, because interpolating to an end value of zero can leave a rounding remainder, and such an arrow is as useless as an exact zero.

For labels I compare the two end values exactly with zero, since they are entered values rather than computed ones. A component running from 0 to 5 keeps both labels, because the zero end is real information there. Equal non-zero values still give one label at the middle arrow, and the text stays the unmultiplied value in NumericFormat followed by " kN". A load with X and Y zero and Z equal to -5 at both ends goes from three labels to one. A load whose components are all zero ends up with no arrows, strips or labels, which is honest: nothing acts.

A test should pin down the proxy methods with plain numbers. AddStrip with tips at (1200, 100, 0) and (2400, 100, 0) and forces -0.4 and 1.2 should give two surfaces sharing the corner (1500, 100, 0), while two forces of the same sign should give one surface. AddLabels should yield nothing for 0 and 0, one entry for -5 and -5, and two for 0 and 5. AddShaft with a zero-length line should leave Shafts empty while the bounding box contains its point.

@@ -94,14 +94,14 @@
 			public IReadOnlyList<Line> Shafts => shafts;
 			private readonly List<Line> shafts = new List<Line>();
 			/// <summary>
-			/// Stores an arrow and grows the bounding box by both of its ends, so ClippingBox
-			/// covers every arrow.
+			/// Grows the bounding box by both ends of an arrow, so ClippingBox covers every sample
+			/// of the load, and stores the arrow unless it has no length to draw.
 			/// </summary>
 			public void AddShaft(Line shaft)
 			{
-				shafts.Add(shaft);
 				BoundingBox.Union(shaft.From);
 				BoundingBox.Union(shaft.To);
+				if (!shaft.Length.EqualsWithTolerance(0, 0.0001)) shafts.Add(shaft);
 			}
 
 			public readonly List<double> forces = new List<double>();
@@ -114,6 +114,57 @@
 
 			// string to display str-point to display text
 			public readonly List<Tuple<string, Point3d>> values = new List<Tuple<string, Point3d>>();
+
+			/// <summary>
+			/// Joins an arrow to the previous one of the same component, tail to tail and tip to
+			/// tip. When the force changes sign and neither value is near zero, the strip is split
+			/// into two triangles meeting where the force is zero. When both arrows have zero
+			/// length, nothing is added.
+			/// </summary>
+			public void AddStrip(Line lastShaft, double lastForce, Line shaft, double force)
+			{
+				if (shaft.Length == 0 && lastShaft.Length == 0) return;
+
+				bool changesSign = force * lastForce < 0
+					&& !force.EqualsWithTolerance(0, 0.0001)
+					&& !lastForce.EqualsWithTolerance(0, 0.0001);
+				if (!changesSign)
+				{
+					surfaces.Add(NurbsSurface.CreateFromCorners(shaft.From, shaft.To, lastShaft.To, lastShaft.From, 0.0001).ToBrep());
+					return;
+				}
+
+				// Measured between the arrow tips, so the crossing has the same eccentricity as
+				// the arrows. For example, forces of -0.4 and 1.2 give a quarter of the way.
+				double fraction = GetInterpolatedParam(0, 1, 0, lastForce, force);
+				Point3d crossing = new Line(lastShaft.To, shaft.To).PointAt(fraction);
+				surfaces.Add(NurbsSurface.CreateFromCorners(crossing, lastShaft.To, lastShaft.From).ToBrep());
+				surfaces.Add(NurbsSurface.CreateFromCorners(shaft.From, shaft.To, crossing).ToBrep());
+			}
+
+			/// <summary>
+			/// Labels one force component at its arrow tails: equal end values once at the middle
+			/// arrow, unequal ones at the first and last arrow. A component that is zero at both
+			/// ends gets no label.
+			/// </summary>
+			public void AddLabels(double startValue, double endValue, List<Line> componentShafts)
+			{
+				if (startValue == 0 && endValue == 0) return;
+
+				if (startValue == endValue)
+				{
+					AddLabel(startValue, componentShafts[componentShafts.Count / 2]);
+					return;
+				}
+
+				AddLabel(startValue, componentShafts[0]);
+				AddLabel(endValue, componentShafts[componentShafts.Count - 1]);
+			}
+
+			private void AddLabel(double value, Line shaft)
+			{
+				values.Add(new Tuple<string, Point3d>(value.ToString(ConSteel.Constants.Values.NumericFormat) + " kN", shaft.From));
+			}
 
 			public LineLoadDisplayProxy(double globalScalingFactorUsed) : base(globalScalingFactorUsed)
 			{
@@ -201,12 +252,7 @@
 			pEnd = (pEnd > pStt) ? pEnd : pStt;
 			pStt = newVal;
 			curve = curve.Trim(pStt, pEnd);
-			if (reversed && curve.Reverse())
-			{
-				// After reversal, the interpolation below uses the reversed curve's own domain.
-				pStt = curve.Domain.T0;
-				pEnd = curve.Domain.T1;
-			}
+			if (reversed) curve.Reverse();
 
 			
 
@@ -223,13 +269,6 @@
 			// end.
 			List<double> curveParams = curve.DivideByLength(curve.GetLength() / curveParamCount, includeEnds: true).ToList();
 			if (!curveParams.Last().EqualsWithTolerance(curve.Domain.T1, 0.0001)) curveParams.Add(curve.Domain.T1);
-
-			// Parameter where each component's linear load passes through zero; for example, a
-			// range of 0..10 with X1 = -2 and X2 = 6 gives 2.5. These are read only in the
-			// sign-change branches below, which need end values of opposite sign.
-			double pStart = GetInterpolatedParam(pStt, pEnd, 0, Value.X1, Value.X2);
-			double pEnde = GetInterpolatedParam(pStt, pEnd, 0, Value.Y1, Value.Y2);
-			double startZ = GetInterpolatedParam(pStt, pEnd, 0, Value.Z1, Value.Z2);
 
 			// The previous sample's forces and shafts, used to join each sample to the one before
 			// it.
@@ -268,6 +307,7 @@
 					eccY += Value.EccY + beam.Eccentricity_Y;
 					eccZ += Value.EccZ + beam.Eccentricity_Z;
 
+					// From here on the load line runs through the plane's origin, not the curve.
 					planeBase.Translate(rotatedPlane.XAxis * eccY);
 					planeBase.Translate(rotatedPlane.YAxis * eccZ);
 				}
@@ -303,43 +343,12 @@
 				shaftsZ.Add(shaftW);
 
 
-				// A strip joins this sample's arrow to the previous one, tail to tail and tip to
-				// tip. When the force changes sign and neither value is near zero, the strip is
-				// split into two triangles meeting at the zero-crossing point. When both arrows
-				// have zero length, nothing is added.
+				// The first sample has no previous arrow to join to.
 				if (i > 0)
 				{
-					if (forceU * lastU < 0 && !forceU.EqualsWithTolerance(0, 0.0001) && !lastU.EqualsWithTolerance(0, 0.0001))
-					{
-
-						Point3d pforce = curve.PointAt(pStart);
-						_displayProxy.surfaces.Add(NurbsSurface.CreateFromCorners(pforce, lastLineX.To, lastLineX.From).ToBrep());
-						_displayProxy.surfaces.Add(NurbsSurface.CreateFromCorners(shaftU.From, shaftU.To, pforce).ToBrep());
-					}
-					else
-					if (shaftU.Length != 0 || lastLineX.Length != 0)
-						_displayProxy.surfaces.Add(NurbsSurface.CreateFromCorners(shaftU.From, shaftU.To, lastLineX.To, lastLineX.From, 0.0001).ToBrep());
-
-					if (forceV * lastU2 < 0 && !forceV.EqualsWithTolerance(0, 0.0001) && !lastU2.EqualsWithTolerance(0, 0.0001))
-					{
-
-						Point3d pforce = curve.PointAt(pEnde);
-						_displayProxy.surfaces.Add(NurbsSurface.CreateFromCorners(pforce, lastLineY.To, lastLineY.From).ToBrep());
-						_displayProxy.surfaces.Add(NurbsSurface.CreateFromCorners(shaftV.From, shaftV.To, pforce).ToBrep());
-					}
-					else
-					if (shaftV.Length != 0 || lastLineY.Length != 0)
-						_displayProxy.surfaces.Add(NurbsSurface.CreateFromCorners(shaftV.From, shaftV.To, lastLineY.To, lastLineY.From, 0.0001).ToBrep());
-
-					if (forceW * lastW < 0 && !forceW.EqualsWithTolerance(0, 0.0001) && !lastW.EqualsWithTolerance(0, 0.0001))
-					{
-						Point3d pforce = curve.PointAt(startZ);
-						_displayProxy.surfaces.Add(NurbsSurface.CreateFromCorners(pforce, lastLineZ.To, lastLineZ.From).ToBrep());
-						_displayProxy.surfaces.Add(NurbsSurface.CreateFromCorners(shaftW.From, shaftW.To, pforce).ToBrep());
-					}
-					else
-					if (shaftW.Length != 0 || lastLineZ.Length != 0)
-						_displayProxy.surfaces.Add(NurbsSurface.CreateFromCorners(shaftW.From, shaftW.To, lastLineZ.To, lastLineZ.From, 0.0001).ToBrep());
+					_displayProxy.AddStrip(lastLineX, lastU, shaftU, forceU);
+					_displayProxy.AddStrip(lastLineY, lastU2, shaftV, forceV);
+					_displayProxy.AddStrip(lastLineZ, lastW, shaftW, forceW);
 
 				}
 
@@ -353,33 +362,10 @@
 
 			}
 
-			//equal values are shown once at the center
-			if (Value.X1 == Value.X2)
-				_displayProxy.values.Add(new Tuple<string, Point3d>(Value.X1.ToString(ConSteel.Constants.Values.NumericFormat) + " kN", shaftsX[shaftsX.Count / 2].From));
-			else
-			{
-				// Unequal end values get two labels, at the first and last arrow tails; the equal
-				// case uses the middle sample, for example index 3 of 6. Labels show the
-				// unmultiplied end values with " kN".
-				_displayProxy.values.Add(new Tuple<string, Point3d>(Value.X1.ToString(ConSteel.Constants.Values.NumericFormat) + " kN", shaftsX[0].From));
-				_displayProxy.values.Add(new Tuple<string, Point3d>(Value.X2.ToString(ConSteel.Constants.Values.NumericFormat) + " kN", shaftsX[shaftsX.Count - 1].From));
-			}
-
-			if (Value.Y1 == Value.Y2)
-				_displayProxy.values.Add(new Tuple<string, Point3d>(Value.Y1.ToString(ConSteel.Constants.Values.NumericFormat) + " kN", shaftsY[shaftsY.Count / 2].From));
-			else
-			{
-				_displayProxy.values.Add(new Tuple<string, Point3d>(Value.Y1.ToString(ConSteel.Constants.Values.NumericFormat) + " kN", shaftsY[0].From));
-				_displayProxy.values.Add(new Tuple<string, Point3d>(Value.Y2.ToString(ConSteel.Constants.Values.NumericFormat) + " kN", shaftsY[shaftsY.Count - 1].From));
-			}
-
-			if (Value.Z1 == Value.Z2)
-				_displayProxy.values.Add(new Tuple<string, Point3d>(Value.Z1.ToString(ConSteel.Constants.Values.NumericFormat) + " kN", shaftsZ[shaftsZ.Count / 2].From));
-			else
-			{
-				_displayProxy.values.Add(new Tuple<string, Point3d>(Value.Z1.ToString(ConSteel.Constants.Values.NumericFormat) + " kN", shaftsZ[0].From));
-				_displayProxy.values.Add(new Tuple<string, Point3d>(Value.Z2.ToString(ConSteel.Constants.Values.NumericFormat) + " kN", shaftsZ[shaftsZ.Count - 1].From));
-			}
+			// Labels show the unmultiplied end values.
+			_displayProxy.AddLabels(Value.X1, Value.X2, shaftsX);
+			_displayProxy.AddLabels(Value.Y1, Value.Y2, shaftsY);
+			_displayProxy.AddLabels(Value.Z1, Value.Z2, shaftsZ);
 				
 		}
 
